The configuration editor breaks as soon as one marked setting has a type it has no editor for, such as a DateTime. It throws while being built, so the whole settings page fails to load, and every other setting becomes uneditable too. Instead, such a setting should appear in the table as a read-only row showing its name and current value. Its value must stay untouched when the edited values are saved. The page should also be able to find out which settings were shown this way, so it can tell the administrator.

Today the constructor walks every property of Configuration that carries ConfigurationPropertyAttribute. For each one it asks CreateEditor for a control. CreateEditor tries the text, boolean, list, hashtable and enum editors in that order. If none of them claims the property's type, it throws an InvalidOperationException. Nothing in the constructor catches it, so adding one setting of an unsupported type, for example a DateTime, is enough to stop EditorControl from being built at all. The settings pages build the editor right at the start and have no fallback, so the whole page fails rather than just that one setting.

That is out of proportion. One setting without an editor should cost that setting its editability, not the page. I want such settings to be left out of the editor table and shown read-only: their name and their current value, rendered as a plain row inside the same table.

The cleanest place to decide is still CreateEditor, because it already owns the knowledge of which types have editors. I will have it return null instead of throwing, and rewrite the comment above the chain so it no longer promises a throw. The constructor checks for null. If it gets null, it records the PropertyInfo in a new ArrayList of read-only properties and continues. The property then never gets into valueEditorSet and never becomes a child control.

That second point matters for saving. ValueEditorConvertor reads GetValueEditorSet to copy edited values back into the configuration. Because the read-only properties never enter that Hashtable, the convertor probably leaves them alone, and their stored values survive a save unchanged. This is the behaviour I want.

An alternative the code suggests is to build some generic fallback editor, for instance a TextValueEditor for any type. I reject that. TextValueEditor.IsEditorForType exists precisely because the text editor cannot round-trip arbitrary types. Forcing it onto a DateTime would put a value in the table that the convertor then tries to write back, probably failing or corrupting the value. A read-only row is honest: it shows what is there and promises nothing. Another option is catching the exception in the constructor. That would leave exceptions as control flow for a case that is now expected, so returning null is simpler.

To render a read-only value, the control needs the configuration it is showing. Today the Configuration setter only pushes values into the editors and keeps nothing. I will have it also store the value in a field, shownConfiguration. The pages call the setter again with a fresh Configuration to reset the form, and the read-only rows should follow that reset just as the editors do. Storing the last value shown achieves that. The read-only values are read in Render, when the page is written out, not when the setter runs. This is fine because they cannot be edited anyway. The setter's summary comment needs a word about the read-only rows.

Render currently writes the table tag, the children and the closing tag. After RenderChildren I will loop over the read-only properties in the order they were found. For each, I read the value with GetValue, turn it into text with Convert.ToString, and write a tr with class "readonly" and two cells. Convert.ToString of null gives an empty string, so a null setting renders an empty cell. Both the property name and the value go through WriteEncodedText, since a value may contain angle brackets or ampersands. The editors probably each render one row with a label cell and a value cell. Whether two cells line up exactly with their markup still has to be checked against the editor classes. The "readonly" class lets the stylesheet tell these rows apart either way. If the constructor was given a null configuration, the guard renders empty values instead of calling GetValue on null. In practice such a control would have thrown earlier anyway, as soon as any editor existed.

The pages should be able to warn the administrator, so I add a public accessor beside GetValueEditorSet. It returns the read-only properties as a PropertyInfo array, so callers cannot change the internal list. Existing callers are unaffected. They construct the control with a configuration, call GetValueEditorSet and hand it to ValueEditorConvertor, and assign a new Configuration to reset it. All of that still compiles and behaves as before whenever every setting has an editor. Then the read-only list is empty and Render writes exactly the same markup as today. The one visible difference is intended: the InvalidOperationException, with its message naming the setting and the type, is no longer thrown. The file header and the class summary both describe a table of editors with one per setting, so they need a sentence about the read-only case.

As an example, suppose Configuration had a marked setting LastIndexed of type DateTime. Today the constructor reaches it and throws "The setting LastIndexed is of a type that has no editor: System.DateTime.", and the page fails. With the new lines, the constructor records LastIndexed as read-only, builds every other editor, and Render ends the table with a row whose first cell is "LastIndexed" and whose second cell is the date's ToString text. The accessor returns an array with that one PropertyInfo. For a Configuration whose settings are all strings, booleans, lists, hashtables or enums, both versions build the same editors and write the same HTML.

A test should pin down three things. Building the control over a configuration type with an unsupported setting no longer throws, and that setting is missing from GetValueEditorSet but present in the read-only array. The rendered output contains the encoded name and value inside a readonly row. Running ValueEditorConvertor over the editor set leaves the unsupported setting's value in the target configuration untouched. A fourth check is that assigning a new Configuration changes what the read-only row renders.

@@ -2,8 +2,10 @@
  * For each Configuration property marked with ConfigurationPropertyAttribute, builds a value
  * editor chosen by the property's type. It keeps that editor in a table keyed by the PropertyInfo
  * and fills it from the given configuration. ValueEditorConvertor later reads the same table
- * through GetValueEditorSet to write the edited values back. Render wraps the children's output in
- * one HTML table.
+ * through GetValueEditorSet to write the edited values back. A setting whose type has no editor is
+ * kept out of that table and shown as a read-only row with its current value, so saving leaves it
+ * alone; GetReadOnlyProperties lists such settings. Render wraps the children's output and the
+ * read-only rows in one HTML table.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,16 @@
 {
     /// <summary>
     /// Edits every setting of a Configuration (the properties marked with
-    /// ConfigurationPropertyAttribute), one value editor each, as a table.
+    /// ConfigurationPropertyAttribute), one value editor each, as a table. Settings whose type
+    /// has no editor are shown read-only instead.
     /// </summary>
     public class EditorControl : Control, INamingContainer
     {
         private readonly Hashtable valueEditorSet = new Hashtable();
+        // Settings whose type has no editor, in the order they were found; rendered read-only.
+        private readonly ArrayList readOnlyProperties = new ArrayList();
+        // The configuration last shown, so the read-only rows can render its values.
+        private Configuration shownConfiguration;
 
         public EditorControl(Configuration configuration)
         {
@@ -29,6 +36,13 @@
                 if (attributes.Length == 0)
                     continue;
                 Control editor = CreateEditor(property, (ConfigurationPropertyAttribute)attributes[0]);
+                if (editor == null)
+                {
+                    // No editor for this type: show it read-only and keep it out of the editor
+                    // table, so its value is never written back.
+                    readOnlyProperties.Add(property);
+                    continue;
+                }
                 // The property name becomes the control ID, so each editor's inner "Value" control
                 // gets its own name in the form.
                 editor.ID = property.Name;
@@ -44,8 +58,8 @@
         {
             Type type = property.PropertyType;
             // The text editor is tried first and rejects enums itself, so an enum falls through to
-            // EnumValueEditor. Any other type, such as DateTime, reaches the throw below and stops
-            // the whole control from being built.
+            // EnumValueEditor. Any other type, such as DateTime, gets no editor: null is returned
+            // and the constructor shows the setting as a read-only row instead.
             if (TextValueEditor.IsEditorForType(type))
                 return new TextValueEditor(attribute);
             if (BooleanValueEditor.IsEditorForType(type))
@@ -56,16 +70,17 @@
                 return new HashtableValueEditor(attribute);
             if (EnumValueEditor.IsEditorForType(type))
                 return new EnumValueEditor(Enum.GetNames(type), type, attribute);
-            throw new InvalidOperationException("The setting " + property.Name + " is of a type that has no editor: " + type + ".");
+            return null;
         }
 
         /// <summary>
-        /// Shows the settings of the given configuration in the editors.
+        /// Shows the settings of the given configuration in the editors and in the read-only rows.
         /// </summary>
         public Configuration Configuration
         {
             set
             {
+                shownConfiguration = value;
                 foreach (DictionaryEntry entry in valueEditorSet)
                     ((IValueEditor)entry.Value).Value = ((PropertyInfo)entry.Key).GetValue(value, null);
             }
@@ -79,10 +94,27 @@
             return valueEditorSet;
         }
 
+        /// <summary>
+        /// The settings shown read-only because their type has no editor, in the order they appear.
+        /// </summary>
+        public PropertyInfo[] GetReadOnlyProperties()
+        {
+            return (PropertyInfo[])readOnlyProperties.ToArray(typeof(PropertyInfo));
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             writer.Write("<table class=\"configurationeditor\">");
             RenderChildren(writer);
+            foreach (PropertyInfo property in readOnlyProperties)
+            {
+                object value = shownConfiguration == null ? null : property.GetValue(shownConfiguration, null);
+                writer.Write("<tr class=\"readonly\"><td>");
+                writer.WriteEncodedText(property.Name);
+                writer.Write("</td><td>");
+                writer.WriteEncodedText(Convert.ToString(value));
+                writer.Write("</td></tr>");
+            }
             writer.Write("</table>");
         }
     }
